Open range boundaries are only exercised through an integer range's own Check. Nothing pins down that a floating-point range treats its open endpoints the same way. Nothing pins down either that PropertyValueRangeValidator rejects an open endpoint instead of accepting it as in range. Both cases need test coverage, so a change to boundary handling cannot quietly let excluded endpoints through in the grid.

Today the open-boundary behaviour is covered by a single theory, Check_ExcludesOnlyOpenBounds. It builds a PropertyValueRange<int> over 0..10 and checks that each open flag turns its own endpoint into -1 or 1. Every other range test and every validator test uses the default boundaries. The double range shows up only in the NaN test and in the text-length validator, and both use a closed range. So two places can drift without any test failing. One is the comparison path a double range takes at its endpoints. The other is whether the validator really consults the boundary flags, rather than comparing against Min and Max itself with inclusive operators.

I want two additions, both about open endpoints. The first is a double theory alongside the int one. It uses the endpoints 0.5 and 2.5 and the step 0.5, so the values are not whole numbers and cannot hide an accidental integer comparison. It covers Default and the fully open case. With Default, Check(0.5) and Check(2.5) should both give 0. With LeftOpen | RightOpen they should give -1 and 1. I also check 0.5000001 and 2.4999999, which sit just inside the open endpoints and must still give 0. That case matters for floating point: an open bound must exclude only the endpoint itself, not some margin around it.

The second is a validator fact next to the existing RangeValidator test, built the same way with the Row helper and an int row holding 5. The range is 0..10 with both ends open. Today nothing says what validator.Check(0, false) returns for such a range. If the validator compared against the bounds itself and ignored the flags, it would return true. The new test expects false for 0 and for 10, and true for 1 and 9, the nearest integers inside. Every call passes modify false, so the row must still read 5 afterwards, just as the existing test asserts after its rejected values.

I am deliberately not asserting what modify true writes for an open endpoint. Writing the bound itself would still violate the range, and the right answer there is a design question, not something these tests should decide. I also keep the new int case on the same 0..10 range as the existing tests, so the contrast with the closed range is easy to read. There, Check(10, false) is true. Under the open range the same call must be false.

Nothing else in the file needs to change. Both additions use only the constructors, the Check overloads and the Row helper the file already relies on. The four-argument PropertyValueRange constructor is already used with the boundary flags, so the double form should take the same shape. No existing assertion is loosened, and the doc comment on the int theory remains accurate.

@@ -34,6 +34,20 @@
             // Values past either end are outside whatever the boundary flags are.
             Assert.Equal(-1, range.Check(-1));
             Assert.Equal(1, range.Check(11));
+        }
+
+        [Theory]
+        [InlineData(RangeBoundaries.Default, 0, 0)]
+        [InlineData(RangeBoundaries.LeftOpen | RangeBoundaries.RightOpen, -1, 1)]
+        public void Check_ExcludesOnlyOpenBounds_ForDouble(RangeBoundaries boundary, int atMin, int atMax)
+        {
+            var range = new PropertyValueRange<double>(0.5, 2.5, 0.5, boundary);
+
+            Assert.Equal(atMin, range.Check(0.5));
+            Assert.Equal(atMax, range.Check(2.5));
+            // An open flag excludes only the endpoint itself; values just inside it stay in range.
+            Assert.Equal(0, range.Check(0.5000001));
+            Assert.Equal(0, range.Check(2.4999999));
         }
 
         [Fact]
@@ -90,6 +104,25 @@
         }
 
         [Fact]
+        public void RangeValidator_RejectsOpenEndpoints_AndKeepsTheRowValue()
+        {
+            using (var grid = new PropertyGrid())
+            {
+                PropertyEnumerator row = Row(grid, typeof(int), 5);
+                var validator = new PropertyValueRangeValidator(
+                    row, new PropertyValueRange<int>(0, 10, 1, RangeBoundaries.LeftOpen | RangeBoundaries.RightOpen));
+
+                // The open endpoints 0 and 10 fail like values outside the range, while 1 and 9
+                // pass. With modify false the row stays at 5.
+                Assert.False(validator.Check(0, false));
+                Assert.False(validator.Check(10, false));
+                Assert.True(validator.Check(1, false));
+                Assert.True(validator.Check(9, false));
+                Assert.Equal(5, row.Property.Value.GetValue());
+            }
+        }
+
+        [Fact]
         public void GroupedRangeValidator_ConvertsTextToTheRangeTypeBeforeChecking()
         {
             using (var grid = new PropertyGrid())
